The internal DI device spells out every numbered entry by hand: sixteen DI inputs, ten virtual DO signals, sixteen voltages, ten Tu entries and ten separate DO entries. Some of these blocks must stay the same length. The DO entries are matched by position to the last Ts signals, yet nothing ties the two sizes together, so one forgotten or mistyped line would silently shift the pairing. Each size should be stated once, with dependent blocks following it. Names, order, types and number of entries must stay exactly as they are today, because other code relies on positions.

The constructor of InternalDIDevice builds its content almost entirely from near-identical statements. There are sixteen for the DI inputs, ten for the virtual DO signals, sixteen for the voltages, ten for Tu, and a collection initializer with ten InternalDeviceDO objects. Inside a block, only the two-digit suffix changes from one statement to the next. The sizes of the blocks are therefore never stated in code; they are only whatever number of statements happens to be there.

That would be mere verbosity if the blocks were independent, but two pairs of them are not. The voltage block is described as one entry per DI input in the same order, so both have to hold sixteen. More important, the virtual DO block and ListParametersDO_DI have to hold the same number, because the rest of the program pairs them by position.

I know how that pairing works: the parser and InternalDeviceDO both skip to the last ListParametersDO_DI.Count items of a Ts list and then index into that tail. The list they use is probably the Ts entries of this device in Parameters order, which makes the tail the virtual DO block. That works today because both sides have ten statements, and it depends on someone keeping them equal by eye.

A worked case shows how quietly it fails. Suppose the virtual DO block grows to twelve while the DO list stays at ten. The tail of ten then begins at virtual DO 03, so DO 01 is paired with virtual DO 03 and every later one is off by two. In the opposite case, twelve DO entries against ten virtual ones, the tail reaches back two entries into whatever Ts signals come before the block. Neither case throws, so the mistake only shows up as wrong signals.

So I want each size to exist once. DiInputCount is 16 and drives both the DI inputs and the voltages. DoOutputCount is 10 and drives both the virtual DO block and ListParametersDO_DI. After that, the two sides of each pair cannot drift apart, and resizing a pair is one change instead of two sets of copied statements.

Tu also has ten entries, and it is tempting to let it use DoOutputCount as well. I keep a separate TuCount instead. The constructor says only that these entries come last and are built with ParameterAddressTuDouble; it does not say they are matched to DO by position. Sharing the number would record a rule that I would only be guessing at, and giving Tu its own count costs one line.

Each block becomes a plain loop from 1 up to and including its count. The number doubles as the suffix, so starting at 1 avoids an offset in every name. The loops stand exactly where the statements stand now, so the order of blocks within Parameters is untouched, and within a block the entries are still appended in ascending order. DI 01 still follows the state entry at index 1, and DI 16 still lands at index 16.

I considered one helper that takes a count, a prefix and a delegate that creates the entry. The blocks use different constructors, though: InternalDIDeviceParameterAddressTs and ParameterAddress take a ParameterTypeEnum, while ParameterAddressTuDouble does not. The delegate would carry nearly the whole statement anyway and make the constructor harder to step through. Plain loops keep the type of each block visible at the point where it is built, which suits the direct style of this code.

What is worth sharing is the naming rule, because a slip there would change texts people see. NumberedName joins the prefix, one space and the number formatted with D2. For DO and the number 3, the present literal is "DO 03" and the new expression also gives "DO 03"; a bare conversion of the number would give "DO 3". For the number 10, both give "DO 10", since D2 sets a minimum width and does not cut anything off. For a positive integer, D2 does not vary with the current culture either.

The voltage names have a two-part prefix, Localization.Voltage, a space, and Localization.Ts. I pass that whole text as the prefix, so the result is the same concatenation as now: voltage, space, Ts, space, suffix. The DO entries keep the fixed text "DO" and do not start taking it from Localization, because a localized prefix would be a visible change that nobody wants here.

One detail in the DO list needs care. A collection initializer fills a temporary object and assigns the property only once all ten elements exist. If I assigned an empty collection first and added to the property in the loop, each InternalDeviceDO constructor would run against a half-filled list instead of the state it meets today. Since that class reads the count and the index from its device, I fill a local variable, parametersDO, and assign ListParametersDO_DI after the loop.

Nothing visible from outside moves. ListParametersDO_DI keeps its type and its setter, the constructor keeps its signature, and the new constants and NumberedName are private. Init still runs after both collections are complete, and DisableTsOprosa is still set to true after it. I also leave the counts fixed instead of reading them from the view model, because a variable size would shift positions that other code depends on.

A few comments have to follow the code. The one on the virtual DO block says the suffixes are literal text and not computed from a counter, which stops being true, so it now explains the shared count. The one on the DO list calls the names fixed strings, and now only the prefix is fixed. The remark at the top that an index equals the position in the order written here reads badly once a loop stands for sixteen entries, so it speaks of entries appended earlier. The remaining comments on the blocks still hold.

A test should pin the result and not the loops. It would construct the device and compare the full ordered sequence of names and parameter types in Parameters with a list written out by hand, both with and without the optional recording entries, expecting 64 and 62 entries. It should also check that ListParametersDO_DI runs from "DO 01" to "DO 10", and that the last ten Ts entries are the virtual DO signals 01 to 10 in the same order. That last check guards the pairing itself, including against someone later adding another Ts entry after that block, which a shared count alone cannot prevent.

@@ -16,6 +16,13 @@
     // Внутреннеее устройство типа DI
     public class InternalDIDevice : Device
     {
+        // Each DI input has one input entry and one voltage entry, so both blocks use this count.
+        private const int DiInputCount = 16;
+        // The virtual DO entries and ListParametersDO_DI are paired by position, so both use this.
+        private const int DoOutputCount = 10;
+        // Tu entries at the end of Parameters.
+        private const int TuCount = 10;
+
         public override TypePollingDeviceEnum Type { get { return TypePollingDeviceEnum.InternalDIDevice; } }
         public override TypePollingProtocolEnum Protocol { get { return TypePollingProtocolEnum.None; } }
         /// <summary>
@@ -42,7 +49,7 @@
         public InternalDIDevice(EnmuViewModel viewModel) : base(viewModel)
         {
             // A new list for each instance; every entry below is appended in order, so an entry's
-            // index is its position in the order written here.
+            // index is the number of entries appended before it.
             Parameters = new ObservableCollection<ParameterAddress>();
 
             // Index 0 is the state entry of type TsOprosa; the sixteen DI inputs follow at indexes
@@ -50,22 +57,10 @@
             Parameters.Add(new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel));
             // Only the DI inputs use InternalDIDeviceParameterAddressTs; every other Ts entry in
             // this list is a plain ParameterAddress.
-            Parameters.Add(new InternalDIDeviceParameterAddressTs(Localization.DI + " 01", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new InternalDIDeviceParameterAddressTs(Localization.DI + " 02", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new InternalDIDeviceParameterAddressTs(Localization.DI + " 03", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new InternalDIDeviceParameterAddressTs(Localization.DI + " 04", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new InternalDIDeviceParameterAddressTs(Localization.DI + " 05", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new InternalDIDeviceParameterAddressTs(Localization.DI + " 06", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new InternalDIDeviceParameterAddressTs(Localization.DI + " 07", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new InternalDIDeviceParameterAddressTs(Localization.DI + " 08", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new InternalDIDeviceParameterAddressTs(Localization.DI + " 09", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new InternalDIDeviceParameterAddressTs(Localization.DI + " 10", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new InternalDIDeviceParameterAddressTs(Localization.DI + " 11", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new InternalDIDeviceParameterAddressTs(Localization.DI + " 12", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new InternalDIDeviceParameterAddressTs(Localization.DI + " 13", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new InternalDIDeviceParameterAddressTs(Localization.DI + " 14", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new InternalDIDeviceParameterAddressTs(Localization.DI + " 15", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new InternalDIDeviceParameterAddressTs(Localization.DI + " 16", ParameterTypeEnum.Ts, this, viewModel));
+            for (int number = 1; number <= DiInputCount; number++)
+            {
+                Parameters.Add(new InternalDIDeviceParameterAddressTs(NumberedName(Localization.DI, number), ParameterTypeEnum.Ts, this, viewModel));
+            }
 
             // Index 17; the six entries below pair each of three LAN names with one of the two OEM
             // suffixes, three per suffix, at indexes 18 to 23.
@@ -96,66 +91,36 @@
                 Parameters.Add(new ParameterAddress(Localization.RecordingSaving, ParameterTypeEnum.Ts, this, viewModel));
             }
 
-            // Ten Ts entries with two-digit suffixes 01 to 10; the suffixes are literal text, not
-            // computed from a counter.
-            Parameters.Add(new ParameterAddress(Localization.VirtualDO + " 01", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.VirtualDO + " 02", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.VirtualDO + " 03", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.VirtualDO + " 04", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.VirtualDO + " 05", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.VirtualDO + " 06", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.VirtualDO + " 07", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.VirtualDO + " 08", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.VirtualDO + " 09", ParameterTypeEnum.Ts, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.VirtualDO + " 10", ParameterTypeEnum.Ts, this, viewModel));
+            // Ten Ts entries with two-digit suffixes 01 to 10; they must stay the last Ts entries
+            // and as many as ListParametersDO_DI holds, since the two are paired by position.
+            for (int number = 1; number <= DoOutputCount; number++)
+            {
+                Parameters.Add(new ParameterAddress(NumberedName(Localization.VirtualDO, number), ParameterTypeEnum.Ts, this, viewModel));
+            }
 
             // Sixteen Ti entries, one per DI input in the same 01 to 16 order; these are the only
             // Ti entries this device has.
-            Parameters.Add(new ParameterAddress(Localization.Voltage + " " + Localization.Ts + " 01", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.Voltage + " " + Localization.Ts + " 02", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.Voltage + " " + Localization.Ts + " 03", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.Voltage + " " + Localization.Ts + " 04", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.Voltage + " " + Localization.Ts + " 05", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.Voltage + " " + Localization.Ts + " 06", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.Voltage + " " + Localization.Ts + " 07", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.Voltage + " " + Localization.Ts + " 08", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.Voltage + " " + Localization.Ts + " 09", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.Voltage + " " + Localization.Ts + " 10", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.Voltage + " " + Localization.Ts + " 11", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.Voltage + " " + Localization.Ts + " 12", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.Voltage + " " + Localization.Ts + " 13", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.Voltage + " " + Localization.Ts + " 14", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.Voltage + " " + Localization.Ts + " 15", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.Voltage + " " + Localization.Ts + " 16", ParameterTypeEnum.Ti, this, viewModel));
+            for (int number = 1; number <= DiInputCount; number++)
+            {
+                Parameters.Add(new ParameterAddress(NumberedName(Localization.Voltage + " " + Localization.Ts, number), ParameterTypeEnum.Ti, this, viewModel));
+            }
 
             // The ten Tu entries come last and use ParameterAddressTuDouble, whose constructor
             // takes no ParameterTypeEnum argument.
-            Parameters.Add(new ParameterAddressTuDouble(Localization.Tu + " 01", this, viewModel));
-            Parameters.Add(new ParameterAddressTuDouble(Localization.Tu + " 02", this, viewModel));
-            Parameters.Add(new ParameterAddressTuDouble(Localization.Tu + " 03", this, viewModel));
-            Parameters.Add(new ParameterAddressTuDouble(Localization.Tu + " 04", this, viewModel));
-            Parameters.Add(new ParameterAddressTuDouble(Localization.Tu + " 05", this, viewModel));
-            Parameters.Add(new ParameterAddressTuDouble(Localization.Tu + " 06", this, viewModel));
-            Parameters.Add(new ParameterAddressTuDouble(Localization.Tu + " 07", this, viewModel));
-            Parameters.Add(new ParameterAddressTuDouble(Localization.Tu + " 08", this, viewModel));
-            Parameters.Add(new ParameterAddressTuDouble(Localization.Tu + " 09", this, viewModel));
-            Parameters.Add(new ParameterAddressTuDouble(Localization.Tu + " 10", this, viewModel));
+            for (int number = 1; number <= TuCount; number++)
+            {
+                Parameters.Add(new ParameterAddressTuDouble(NumberedName(Localization.Tu, number), this, viewModel));
+            }
 
             // Kept apart from Parameters, so these ten DO entries are not among the 62 or 64
-            // parameter positions; their names are fixed strings, not built from Localization.
-            ListParametersDO_DI = new ObservableCollection<InternalDeviceDO>
+            // parameter positions; their prefix is a fixed string, not taken from Localization.
+            // The property is assigned only once the list is full.
+            var parametersDO = new ObservableCollection<InternalDeviceDO>();
+            for (int number = 1; number <= DoOutputCount; number++)
             {
-                new InternalDeviceDO("DO 01", this, viewModel),
-                new InternalDeviceDO("DO 02", this, viewModel),
-                new InternalDeviceDO("DO 03", this, viewModel),
-                new InternalDeviceDO("DO 04", this, viewModel),
-                new InternalDeviceDO("DO 05", this, viewModel),
-                new InternalDeviceDO("DO 06", this, viewModel),
-                new InternalDeviceDO("DO 07", this, viewModel),
-                new InternalDeviceDO("DO 08", this, viewModel),
-                new InternalDeviceDO("DO 09", this, viewModel),
-                new InternalDeviceDO("DO 10", this, viewModel)
-            };
+                parametersDO.Add(new InternalDeviceDO(NumberedName("DO", number), this, viewModel));
+            }
+            ListParametersDO_DI = parametersDO;
 
             // Runs only after both collections are complete, so Init sees the final Parameters
             // list, including the optional recording entries.
@@ -164,5 +129,13 @@
             // Init does with this property.
             DisableTsOprosa = true;
         }
+
+        /// <summary>
+        /// Name of a numbered entry: the prefix, a space and the number padded to two digits.
+        /// </summary>
+        private static string NumberedName(string prefix, int number)
+        {
+            return prefix + " " + number.ToString("D2");
+        }
     }
 }
